The flight resource lifetime log says too little to judge whether it is working. It reports "Installed" even when some of its patches were declined because another owner held the target, and the totals at quit cannot tell "never tracked" from "nothing to release". Items held back or dropped during cleanup leave no trace beyond a bare pending count.

We want the startup line to say which kinds of resource are tracked, and the quit output to explain what was not released and why, naming the materials still waiting. Release behaviour and the existing figures must stay as they are.

The startup message in Awake is written right after Install returns, and it always reads "flight-resource-lifetime Installed". Install, however, is not all or nothing. The camera patch goes in only if FlightPatchOwnership.Available accepts the overlay target, the collider patch only if trackColliders comes back true, and the part teardown finalizer sits inside a conditional block as well. If every one of those checks declines, Install still returns normally and the log still claims success.

The quit line has the same blind spot. It prints materials, cameras, colliders and pending. A zero for cameras may mean that no overlay was ever torn down, or that the camera patch was never applied, and those call for entirely different follow-up. FlightPatchOwnership.Available probably writes something of its own when it declines, but that still has to be checked, and the summary should stand on its own either way.

The second gap is in ReleaseResources. For each queued quad, one combined condition covers three separate situations: the quad is gone, its collider is not dormant, or its collider's ID is not in PreviousColliders. All three end in the same silent continue, and the queue is cleared after the loop. A quad that is passed over therefore vanishes from the bookkeeping without any sign that it was ever considered.

Materials have a similar problem. RemoveWhere drops entries that Unity has already destroyed, and its return value, the number removed, is thrown away. Later, when the renderer loop has struck every candidate off, the coroutine simply stops. That is the right outcome, since a material in use must not be destroyed, but a session where every cleanup ends this way looks exactly like a session where cleanup hardly ever ran.

For the startup side I record what was actually installed. trackColliders already exists for that purpose, so I add trackMaterials and trackCameras beside it and set each one only after its Patch calls have returned. A small Tracking method turns the three flags into a list, and both the startup line and the quit line use it. I label the first kind part-materials and not materials, because Pending is a shared queue and other code probably feeds it too; a non-zero materials total with part-materials absent is then no contradiction.

I consider logging each skip as it happens and decide against it. The quad loop can walk a lot of quads around a scene change, and a line per quad would bury the rest of the log. Counters suit the way this class already reports: accumulate cheaply, print once at quit. An additional line per cleanup run has the same drawback on a smaller scale, so I leave that out too.

For quads I split the combined condition into three consecutive checks in the same order, each with its own counter. The order matters: the null test has to come before meshCollider is read, and the dormancy test has to come before GetInstanceID, because IsDormant is what rules out a missing collider. The split keeps that sequence, so precisely the same quads are passed over and the same colliders are destroyed. A missing collider falls under not dormant, and the comment on the counters says so.

As an example, suppose four quads are queued: one destroyed, two whose colliders are enabled again, and one that qualifies. Under the present lines colliders rises by 1 and nothing else is recorded. Under the new ones colliders still rises by 1, while quads-gone rises by 1, quads-not-dormant by 2 and quads-unrecorded stays put. These figures count times passed over and not distinct quads, since the same quad may be queued again for a later run.

For materials I add the result of RemoveWhere to materialsGone, count each pass that reaches the renderer scan, and count the passes that end because everything is in use. I also keep mostKept, the largest number of materials that renderers held back in a single scan. In the blocked case that is Pending.Count. Otherwise it is Pending.Count minus what is left in sharedMaterials, taken before the release loop begins removing entries from Pending.

Take three pending materials that are all still assigned to renderers, with one scan in the session. Today the quit line gives materials=0 and pending=3, which does not even reveal whether a scan took place. With the change it also gives scans=1, blocked=1 and most-kept=3. If instead one of the three is free, materials becomes 1, pending becomes 2, blocked stays 0 and most-kept is 2.

A count of pending materials still does not say where to look, so when the queue is not empty at quit I write a second line with their names. Materials cloned from one source usually share a name, so I group them: two clones and one unrelated material come out as two entries, x2 and x1, with the most frequent first and ties in ordinal order. The list stops at eight distinct names and closes with the number of names left out, which keeps the line readable after a long session.

Reading a name at quit needs some care. An entry in Pending may have been destroyed since the last cleanup, and asking a destroyed Unity object for its name throws. I compare with null first and group such entries under "(destroyed)", so the counts in the second line still add up to the pending figure as long as no names are cut off. The summary line is written before the names are gathered, so trouble with the names cannot cost us the totals.

Compatibility here is a matter of log text. The quit line keeps its existing four figures at the front, in the same order and with the same meaning, and the new ones follow. The startup line still begins with the same words and gains a suffix. Anything that matches that message as a complete line would notice, but a match on its beginning still holds. No resource is released earlier, later or in different numbers than before.

A test should pin down the reporting and the unchanged behaviour together. With the overlay target declined, the startup line must list part-materials and colliders but not cameras, and with everything declined it must say none. One quad for each skip reason should move only its own counter and leave colliders alone. A scan with every material in use must destroy nothing and raise blocked by one, and a queue holding nine distinct names must list eight followed by "1 more".

@@ -51,7 +51,26 @@
         /// trackColliders is set only when the collider patch was installed.
         /// </summary>
         private static bool scheduled, trackColliders;
+        /// <summary>
+        /// Set once the matching patches are in place; together with trackColliders they tell the
+        /// log lines which kinds of resource are tracked at all.
+        /// </summary>
+        private static bool trackMaterials, trackCameras;
         private static int materialsReleased, camerasReleased, collidersReleased;
+        /// <summary>
+        /// Queued quads passed over by ReleaseResources, by reason: the quad was destroyed, its
+        /// collider was missing or in use, or the collider was not in the last snapshot.
+        /// </summary>
+        private static int quadsGone, quadsNotDormant, quadsUnrecorded;
+        /// <summary>
+        /// Pending materials Unity destroyed first, renderer scans made, scans that found every
+        /// material in use, and the most materials a single scan held back.
+        /// </summary>
+        private static int materialsGone, rendererScans, scansBlocked, mostKept;
+        /// <summary>
+        /// Limit on the distinct names Report lists for materials still pending.
+        /// </summary>
+        private const int PendingNamesShown = 8;
         private void Awake()
         {
             // When the loading option is off, the component disarms and nothing is patched.
@@ -69,7 +88,8 @@
                 DontDestroyOnLoad(this);
                 GameEvents.onGameSceneLoadRequested.Add(BeginSceneChange);
                 Install();
-                Debug.Log("[StockOverEngineering] flight-resource-lifetime Installed");
+                // Install may skip targets another owner has patched, so name what is active.
+                Debug.Log("[StockOverEngineering] flight-resource-lifetime Installed; tracking=" + Tracking());
                 Application.quitting += Report;
             }
             catch (Exception e)
@@ -112,10 +132,14 @@
                     harmony.Patch(materials, transpiler: new HarmonyMethod(type, "TrackRendererMaterials"),
                         postfix: new HarmonyMethod(type, "RememberBaseVariant"));
                     harmony.Patch(partDestroy, finalizer: new HarmonyMethod(type, "PartDestroyed"));
+                    trackMaterials = true;
                 }
                 if (FlightPatchOwnership.Available(overlayDestroy, "overlay camera"))
+                {
                     harmony.Patch(overlayDestroy, prefix: new HarmonyMethod(type, "RememberCamera"),
                         finalizer: new HarmonyMethod(type, "ReleaseCamera"));
+                    trackCameras = true;
+                }
                 trackColliders = FlightPatchOwnership.Available(colliderDestroy, "PQS collider");
                 if (trackColliders)
                     harmony.Patch(colliderDestroy, postfix: new HarmonyMethod(type, "RetireCollider"));
@@ -237,9 +261,22 @@
             foreach (var quad in PendingQuads)
             {
                 // A quad is skipped unless its collider is still dormant and was recorded before
-                // the last scene change request.
-                if (quad == null || !IsDormant(quad.meshCollider) || !PreviousColliders.Contains(quad.meshCollider.GetInstanceID()))
+                // the last scene change request. Each reason has its own count for Report.
+                if (quad == null)
+                {
+                    quadsGone++;
                     continue;
+                }
+                if (!IsDormant(quad.meshCollider))
+                {
+                    quadsNotDormant++;
+                    continue;
+                }
+                if (!PreviousColliders.Contains(quad.meshCollider.GetInstanceID()))
+                {
+                    quadsUnrecorded++;
+                    continue;
+                }
                 var collider = quad.meshCollider;
                 // The field is cleared before destroying, so the quad never holds a destroyed
                 // collider.
@@ -249,8 +286,9 @@
             }
             PendingQuads.Clear();
             // Drops entries Unity has already destroyed, which compare equal to null.
-            Pending.RemoveWhere(material => material == null);
+            materialsGone += Pending.RemoveWhere(material => material == null);
             if (Pending.Count == 0) yield break;
+            rendererScans++;
             var sharedMaterials = new HashSet<Material>(Pending);
             var rendererMaterials = new List<Material>();
             // FindObjectsOfTypeAll includes inactive renderers, so a material used anywhere is
@@ -264,8 +302,15 @@
                 sharedMaterials.ExceptWith(rendererMaterials);
                 // When every pending material is still in use, nothing is destroyed and all of
                 // them wait for the next run.
-                if (sharedMaterials.Count == 0) yield break;
-            }
+                if (sharedMaterials.Count == 0)
+                {
+                    scansBlocked++;
+                    mostKept = Math.Max(mostKept, Pending.Count);
+                    yield break;
+                }
+            }
+            // Taken before the loop below removes the released materials from Pending.
+            mostKept = Math.Max(mostKept, Pending.Count - sharedMaterials.Count);
             foreach (Material material in sharedMaterials)
             {
                 Pending.Remove(material);
@@ -321,7 +366,53 @@
             if (__state != null) { Destroy(__state.gameObject); camerasReleased++; }
             return __exception;
         }
-        private static void Report() => Debug.Log("[StockOverEngineering] flight-resource-lifetime materials=" + materialsReleased + " cameras=" + camerasReleased + " colliders=" + collidersReleased + " pending=" + Pending.Count);
+        /// <summary>
+        /// Lists the kinds of resource whose patches were installed, or "none".
+        /// </summary>
+        private static string Tracking()
+        {
+            var active = new List<string>();
+            if (trackMaterials) active.Add("part-materials");
+            if (trackCameras) active.Add("cameras");
+            if (trackColliders) active.Add("colliders");
+            return active.Count == 0 ? "none" : string.Join(",", active.ToArray());
+        }
+        /// <summary>
+        /// Groups the pending materials by name, most frequent first, and cuts the list off after
+        /// PendingNamesShown names.
+        /// </summary>
+        private static string DescribePending()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (Material material in Pending)
+            {
+                // A destroyed material throws when its name is read.
+                string name = material == null ? "(destroyed)" : material.name;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            var names = new List<string>(counts.Keys);
+            names.Sort((left, right) =>
+            {
+                int order = counts[right].CompareTo(counts[left]);
+                return order != 0 ? order : string.CompareOrdinal(left, right);
+            });
+            int shown = Math.Min(names.Count, PendingNamesShown);
+            var parts = new List<string>();
+            for (int i = 0; i < shown; i++) parts.Add(names[i] + " x" + counts[names[i]]);
+            if (shown < names.Count) parts.Add((names.Count - shown) + " more");
+            return string.Join(", ", parts.ToArray());
+        }
+        private static void Report()
+        {
+            Debug.Log("[StockOverEngineering] flight-resource-lifetime materials=" + materialsReleased + " cameras=" + camerasReleased + " colliders=" + collidersReleased + " pending=" + Pending.Count
+                + " tracking=" + Tracking()
+                + " materials-gone=" + materialsGone + " scans=" + rendererScans + " blocked=" + scansBlocked + " most-kept=" + mostKept
+                + " quads-gone=" + quadsGone + " quads-not-dormant=" + quadsNotDormant + " quads-unrecorded=" + quadsUnrecorded);
+            if (Pending.Count != 0)
+                Debug.Log("[StockOverEngineering] flight-resource-lifetime pending materials: " + DescribePending());
+        }
     }
     // Releases flight objects that outlive their owners: map orbit
     // materials, hatch tooltips and alarm audio.
